The bio-seal buffer check between two containment rooms gives wrong answers in both directions. When two rooms stand flush side by side and a sealed corridor runs along both, no single corridor cell touches both rooms, so the seal is ignored. When one cell does touch both, a seal a few cells down an unrelated side passage counts as a buffer. A seal should count exactly when it sits on a short corridor route leading from one room to the other. Cross-contamination depends on this answer, so players should be able to trust where they place seals.

HasBioSealBufferBetween is meant to say whether a bio-sealed corridor connects room a to room b. What it actually asks is narrower at one end and looser at the other. Its search starts only from corridor cells that border a and also have a neighbour inside b, and from there it accepts any sealed cell it can reach within three steps, whatever direction that cell lies in.

The narrow end hurts the plainest layout. Take a at (0,0) and b at (1,0), both 1×1, with corridor cells at (0,1) and (1,1) and the seal on (1,1). The cell (0,1) borders a, but its neighbours are (-1,1), (1,1), (0,0) and (0,2), none of which is b's only cell. So GetSharedAdjacentCorridorCells yields nothing, the queue stays empty and the answer is false, although the only corridor joining the rooms is sealed.

The loose end shows when a shared cell does exist. Let a be 1×1 at (0,0) and b be one wide and two tall at (1,0). The cell (0,1) touches both rooms. If it is open, and the corridor runs on through (0,2) to a sealed dead end at (0,3), the present search seeds (0,1), walks two steps and returns true. That seal protects nothing, because the link between the rooms is the open cell (0,1).

This matters because ContainmentCrossContaminationSystem takes its neighbour from GetAdjacentContainmentRooms and then asks this method whether the pair is buffered. Those pairs are always in direct contact, so the flush case is probably what it meets most often. For two touching rooms, a cell that borders both only turns up where one room reaches past the other and leaves an inner corner.

So the question has to be about routes. I define a route as a chain of traversable corridor cells whose first cell borders a, whose later cells do not border a, and which stops at the first cell bordering b. The rooms are buffered when some route of at most three steps contains a sealed cell. A single cell that touches both rooms is a route of zero steps, so a sealed shared cell still answers true just as it does now.

The two stopping rules do the real work. If a route could slide along a's wall before leaving, a seal far back beside a would count even though the corridor leaves a somewhere else. Skipping later cells that border a loses nothing, since each such traversable cell is itself a starting cell. Ending at the first contact with b does the same job on the other side, and it is what rejects the dead end at (0,3).

I considered measuring distances from both rooms and accepting a sealed cell on a shortest route. That goes wrong when an open corner cell touches both rooms and a sealed corridor also joins them elsewhere: the shortest length is zero and the sealed connection is ignored. Summing the two distances under a limit is no better, because a branch one step off a shared cell gets a sum of two and slips through. Following routes directly avoids both problems.

The search stays breadth-first, but what it remembers has to change. If it remembers only coordinates, an open route that reaches a cell first hides a sealed route that arrives there later. I therefore put a Crossed flag beside X and Y in the state. A cell can then be visited at most twice, once for each value of the flag, so the cost stays small. The depth dictionary already holds every visited state, so TryAdd covers the job of the separate seen set.

The limit stays at three, now as MaxBufferRouteSteps and measured from a to b instead of outward from a shared cell. It also has a side effect that deserves a comment. Because the flag is part of the state, a walk could enter a sealed branch and come back with Crossed set. The shortest such walk is start, middle, seal, middle, end, which takes four steps, so a limit of three rules it out. Anyone raising the number would have to deal with that first.

On the flush example the new lines queue (0,1) at depth 0 with Crossed false. It does not touch b, so its neighbours are examined. The cell (1,1) does not border a, it is a corridor and it is sealed, so it is queued at depth 1 with Crossed true. When it comes off the queue it touches b and the method returns true. In the dead-end example (0,1) is queued as an open start, touches b at once and is not extended, so the queue empties and the result is false.

Both the route ends and the skipping rule need to know whether a cell touches a room. AreStructuresAdjacent contains exactly that test, inlined as a neighbour loop against b's rectangle. I move it into IsCellBesideRoom and call it from both places, so there is one definition of touching. AreStructuresAdjacent still returns true at the first cell of a with a neighbour inside b, so MonitoringWallQuery and Scp055MemorySystem get the answers they get today. With the starts now coming from GetRoomAdjacentCorridorCells, GetSharedAdjacentCorridorCells has no purpose left.

Two things stay lenient on purpose. One sealed route is enough even if another open corridor also joins the rooms, just as one sealed shared cell is enough at present. Demanding that every route be sealed would be a different and harsher rule. Traversability uses the same IsCorridorAt and IsNonTraversableCorridor pair as before. Whether a bio-sealed cell can itself be non-traversable still has to be checked, but that filter already applies to every cell today, so nothing shifts there.

Callers will notice that some answers flip. Flush rooms with a sealed corridor along them become buffered, and rooms that relied on a seal in a side passage stop being buffered. Both follow from asking about the connection itself. The signature and the rule that rooms on different floors are never buffered remain, and nothing is stored, so an existing site simply gets the corrected answer the next time it is asked.

Tests should pin both examples above, plus a sealed shared cell that still gives true. The limit deserves a pair: with a at (0,0) and a straight corridor from (1,0), b at (5,0) is reached in three steps and a seal anywhere on the way counts, while b at (6,0) is one step too far. A case where an open and a sealed route meet in the same cell would guard the flag. Swapping a and b should never change the result, since a route read backwards meets the same conditions, and that makes a cheap check to run on every layout.

@@ -3,8 +3,8 @@
  * orthogonally, which containment rooms on the same floor that hold an SCP touch a given room, and
  * whether a bio-sealed corridor lies between two rooms. The adjacency tests scan every cell of one
  * room and check its four neighbours against the other room's grid rectangle. The buffer test runs
- * a breadth-first search, limited to a few steps, that starts from corridor cells touching both
- * rooms.
+ * a breadth-first search over corridor cells, limited to a few steps, that starts beside one room
+ * and looks for a route to the other room that crosses a bio-sealed cell.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.RandomCrises;
@@ -15,6 +15,13 @@
 public static class ContainmentAdjacencyHelper
 {
     /// <summary>
+    /// Longest corridor route between two rooms, in steps from cell to cell, that the buffer test
+    /// follows. Entering a side branch and coming back takes at least four steps in all, so with
+    /// three a sealed dead end can never count.
+    /// </summary>
+    private const int MaxBufferRouteSteps = 3;
+
+    /// <summary>
     /// Returns true as soon as any cell of a has a left, right, up or down neighbour inside b's
     /// rectangle; contact only at a diagonal does not count. Example: a at (0,0) sized 2×1 and b at
     /// (2,0) sized 1×1 are adjacent, because cell (1,0) has the neighbour (2,0).
@@ -24,14 +31,8 @@
         for (var dy = 0; dy < a.Height; dy++)
         for (var dx = 0; dx < a.Width; dx++)
         {
-            var x = a.GridX + dx;
-            var y = a.GridY + dy;
-            foreach (var (nx, ny) in Neighbors4(x, y))
-            {
-                if (nx >= b.GridX && nx < b.GridX + b.Width &&
-                    ny >= b.GridY && ny < b.GridY + b.Height)
-                    return true;
-            }
+            if (IsCellBesideRoom(b, a.GridX + dx, a.GridY + dy))
+                return true;
         }
 
         return false;
@@ -59,6 +60,11 @@
     }
 
     /// <summary>a 与 b 之间是否有 bio-seal / structural 走廊连接（缓冲）。</summary>
+    /// <remarks>
+    /// A route starts at a corridor cell beside a, does not touch a again, and ends at the first
+    /// cell beside b. One short route with a sealed cell on it is enough. Example: a at (0,0) and b
+    /// at (1,0), both 1×1, with corridors at (0,1) and (1,1): a seal on either cell is a buffer.
+    /// </remarks>
     public static bool HasBioSealBufferBetween(GameWorld world, PlacedStructure a, PlacedStructure b)
     {
         var floorA = world.GetStructureFloor(a.InstanceId);
@@ -67,44 +73,40 @@
         if (floorA != floorB) return false;
         var map = world.Site.GetMap(floorA);
         var registry = world.RoomRegistry;
-        var seen = new HashSet<(int X, int Y)>();
-        var queue = new Queue<(int X, int Y)>();
-        var depth = new Dictionary<(int X, int Y), int>();
+        // Crossed tells whether the route so far contains a sealed cell. It is part of the state, so
+        // an open route that reaches a cell first does not hide a sealed route that comes later.
+        var queue = new Queue<(int X, int Y, bool Crossed)>();
+        var depth = new Dictionary<(int X, int Y, bool Crossed), int>();
 
-        // Seeds are corridor cells next to a that also touch b; if a seed is itself bio-sealed,
-        // the search ends at once.
-        foreach (var seed in GetSharedAdjacentCorridorCells(map, registry, a, b))
+        foreach (var (sx, sy) in GetRoomAdjacentCorridorCells(map, registry, a))
         {
-            if (TopologyHelper.IsBioSealedCorridorAt(map, registry, seed.X, seed.Y))
-                return true;
-            if (seen.Add(seed))
-            {
-                depth[seed] = 0;
-                queue.Enqueue(seed);
-            }
+            var start = (sx, sy, TopologyHelper.IsBioSealedCorridorAt(map, registry, sx, sy));
+            depth[start] = 0;
+            queue.Enqueue(start);
         }
 
         while (queue.Count > 0)
         {
-            var (cx, cy) = queue.Dequeue();
-            if (TopologyHelper.IsBioSealedCorridorAt(map, registry, cx, cy))
-                return true;
-            foreach (var n in Neighbors4(cx, cy))
+            var cell = queue.Dequeue();
+            // The route ends here, so whatever lies beyond this cell is not between the rooms.
+            if (IsCellBesideRoom(b, cell.X, cell.Y))
             {
-                // A cell is marked seen before the corridor test, so walls and blocked corridor
-                // cells are rejected once and never checked again.
-                if (!seen.Add(n) || !map.IsCorridorAt(n.X, n.Y) ||
-                    PowerLineHelper.IsNonTraversableCorridor(map, registry, n.X, n.Y))
+                if (cell.Crossed) return true;
+                continue;
+            }
+
+            // A cell at the limit may still end a route, but it is not extended.
+            if (depth[cell] >= MaxBufferRouteSteps) continue;
+            foreach (var (nx, ny) in Neighbors4(cell.X, cell.Y))
+            {
+                // Traversable cells beside a are all starts already, so no route returns to them.
+                if (IsCellBesideRoom(a, nx, ny) || !map.IsCorridorAt(nx, ny) ||
+                    PowerLineHelper.IsNonTraversableCorridor(map, registry, nx, ny))
                     continue;
-                // Limits the search to three steps from a seed: a cell at depth 3 is still
-                // dequeued and tested, but its neighbours are not enqueued. Breadth-first order
-                // reaches each cell first at its shortest depth, so marking it seen early loses no
-                // path.
-                if (depth[(cx, cy)] + 1 <= 3)
-                {
-                    depth[n] = depth[(cx, cy)] + 1;
-                    queue.Enqueue(n);
-                }
+                var crossed = cell.Crossed || TopologyHelper.IsBioSealedCorridorAt(map, registry, nx, ny);
+                // Breadth-first order reaches each state first at its shortest depth.
+                if (depth.TryAdd((nx, ny, crossed), depth[cell] + 1))
+                    queue.Enqueue((nx, ny, crossed));
             }
         }
 
@@ -112,27 +114,19 @@
     }
 
     /// <summary>
-    /// Yields each corridor cell that borders a and also has a 4-neighbour inside b. Example: a at
-    /// (0,0) and b at (2,0), both 1×1, with a corridor at (1,0): that cell borders a and its
-    /// neighbour (2,0) lies in b, so it is yielded.
+    /// Returns true when the cell has a left, right, up or down neighbour inside room's rectangle;
+    /// contact only at a diagonal does not count.
     /// </summary>
-    private static IEnumerable<(int X, int Y)> GetSharedAdjacentCorridorCells(
-        SiteMap map, RoomRegistry registry, PlacedStructure a, PlacedStructure b)
+    private static bool IsCellBesideRoom(PlacedStructure room, int x, int y)
     {
-        var seen = new HashSet<(int X, int Y)>();
-        foreach (var (cx, cy) in GetRoomAdjacentCorridorCells(map, registry, a))
+        foreach (var (nx, ny) in Neighbors4(x, y))
         {
-            foreach (var (nx, ny) in Neighbors4(cx, cy))
-            {
-                if (nx < b.GridX || nx >= b.GridX + b.Width ||
-                    ny < b.GridY || ny >= b.GridY + b.Height)
-                    continue;
-                // A corridor cell can touch b through several neighbours; the set stops it from
-                // being yielded twice.
-                if (seen.Add((cx, cy)))
-                    yield return (cx, cy);
-            }
+            if (nx >= room.GridX && nx < room.GridX + room.Width &&
+                ny >= room.GridY && ny < room.GridY + room.Height)
+                return true;
         }
+
+        return false;
     }
 
     /// <summary>
